When a backup storage is online, the view model factory accepts the caller's rename callback and then silently leaves it out, because the online view model takes only the delete callback. Nothing tells the caller that this happened, so a screen cannot decide in advance whether to offer renaming without repeating the factory's own rules about storage types. Code that holds the factory should be able to ask, for a given storage, whether a rename callback will be used. The answer must always agree with what creation does, and creation itself must behave as it does today.

Create takes two optional callbacks, one for renaming and one for deleting, and picks one of three view models. The FTP and local view models receive both callbacks. The online one receives only the delete callback, and a comment beside that branch says so. The caller, though, gets back a BaseBackupStorageViewModel whichever branch ran, and the signature gives no hint that the rename callback can go unused.

The cause is that the decision about a storage's kind exists only as control flow inside Create. First the switch compares storage.Type with the FTP value, then the default branch asks IsOnlineStorage, and whatever is left is local. A caller who wants to know beforehand whether renaming is possible has to rebuild that sequence, including the detail that FTP wins over the online check. Such a copy is easy to get subtly wrong, and it would drift as soon as the factory gained another kind.

I want the factory to answer the question itself, through a public SupportsRename that takes a storage and returns a bool. It belongs here because this class is what decides which constructor gets the callback. I make it an instance method although it reads no fields: whoever holds a factory in order to call Create can then ask the same object, without having to refer to the class by name.

The simplest version would repeat the FTP comparison and the IsOnlineStorage call inside the new method. I reject that, since it only moves the duplicated rule from the callers into the factory. Instead I pull the classification into a private GetStorageKind that returns one of three values, Ftp, Online or Local, and let both Create and SupportsRename rely on it. The enum stays private because callers need the answer about renaming, not the factory's internal grouping. Throwing from Create when a rename callback arrives for an online storage is another route, but it would break callers who pass the same pair of callbacks for every storage, which is legitimate today.

Take an online storage whose Type is not FTP, passed with a rename and a delete callback. At present the switch goes to default, IsOnlineStorage returns true, and a BackupOnlineStorageViewModel is built with the delete callback alone; the rename callback vanishes without a word. With the new code GetStorageKind gives Online, Create builds the same view model from the same arguments, and SupportsRename returns false for that storage, so the caller can learn this before building anything.

Now take an FTP storage for which IsOnlineStorage would also return true. Today the FTP case matches first and an FtpBackupStorageViewModel comes back with both callbacks. That precedence has to survive, so GetStorageKind tests the type first and returns Ftp without calling IsOnlineStorage at all. SupportsRename is then true, which matches the callback that Create hands over. The comment explaining the order moves along with the test it describes.

A null storage should fail in the new method the way it fails in Create, so SupportsRename starts with the same ArgumentIsNotNull call and the same argument name. There is also a limit on what the answer means. According to the remarks on Create, a null rename callback makes the rename command unavailable in the base view model. SupportsRename therefore says only that the view model takes the callback, not that a command will be enabled for a caller who passes none. I word its summary in those terms.

Two existing comments need attention. The file header says each view model gets the caller's rename and delete callbacks, which is already too generous for online storages, so I narrow it and mention that callers can ask beforehand. The summary on Create explains null callbacks but not ignored ones, so it gains a sentence about that and points to SupportsRename. Create's signature, the returned types and the constructor arguments all stay as they are, so existing calls need no change.

Tests should pin down the agreement between the two public methods. For an FTP, an online and a local storage, they should check the type that Create returns and that SupportsRename gives true, false and true respectively. The case most worth having is a storage of FTP type that also counts as online, if one can be set up, because that is where a reordered check would show. A null storage passed to SupportsRename deserves a case too, expecting the same failure as Create.

@@ -2,7 +2,8 @@
  * Builds the view model that matches a given Storage. FTP storages, online storages and all other
  * storages each get their own subclass of BaseBackupStorageViewModel. The factory takes the shared
  * services once, in its constructor. It then hands each new view model only the services its type
- * accepts, together with the caller's optional rename and delete callbacks.
+ * accepts, together with those of the caller's optional rename and delete callbacks that the type
+ * takes. Callers can ask beforehand whether a storage takes the rename callback.
  */
 using System;
 using NorveVia.Kis.UI.Backup.Models.Storages;
@@ -20,6 +21,14 @@
 {
     public sealed class BackupStorageViewModelFactory
     {
+        // The kinds of storage that Create tells apart, one for each view model type.
+        private enum StorageKind
+        {
+            Ftp,
+            Online,
+            Local
+        }
+
         private readonly KisUiEventFactory _uiEventFactory;
         private readonly IUiEventSender _uiEventSender;
         private readonly IBackupViewLauncher _viewLauncher;
@@ -50,30 +59,50 @@
         }
 
         /// <summary>
+        /// True when the view model that Create builds for this storage takes the rename callback.
+        /// For an online storage it is false, and a rename callback passed to Create goes unused.
+        /// </summary>
+        public bool SupportsRename(Storage storage)
+        {
+            storage.ArgumentIsNotNull("storage");
+
+            return GetStorageKind(storage) != StorageKind.Online;
+        }
+
+        /// <summary>
         /// Both callbacks may be left null. In the base view model, a null rename callback makes
         /// the rename command unavailable, and a null delete callback does the same for the delete
-        /// command.
+        /// command. A rename callback given for an online storage is ignored; SupportsRename tells
+        /// beforehand whether the callback will be used.
         /// </summary>
         public BaseBackupStorageViewModel Create(Storage storage, Action<BaseBackupStorageViewModel> renameStorageAction = null, Action<BaseBackupStorageViewModel> deleteStorageAction = null)
         {
             storage.ArgumentIsNotNull("storage");
 
-            // The FTP case is tested before the online-storage check, so an FTP storage always
-            // gets the FTP view model, whatever IsOnlineStorage would return.
-            switch (storage.Type)
+            switch (GetStorageKind(storage))
             {
-                case Platform.NativeInterop.Eka.Backup.StorageType.Ftp:
+                case StorageKind.Ftp:
                     return new FtpBackupStorageViewModel(storage, _viewLauncher, _backupTaskProvider, _backupStorageInfoMonitor, renameStorageAction, deleteStorageAction, _explorerLauncher);
-                default:
+                case StorageKind.Online:
                     // An online storage is the only kind that receives the link provider and the
                     // UI event factory and sender. It receives no rename callback, only the delete
-                    // callback.
-                    if (storage.IsOnlineStorage())
-                        return new BackupOnlineStorageViewModel(storage, _viewLauncher, _backupLinkProvider, _backupTaskProvider, _backupStorageInfoMonitor, _uiEventFactory, _uiEventSender, deleteStorageAction);
+                    // callback; SupportsRename has to agree with this.
+                    return new BackupOnlineStorageViewModel(storage, _viewLauncher, _backupLinkProvider, _backupTaskProvider, _backupStorageInfoMonitor, _uiEventFactory, _uiEventSender, deleteStorageAction);
+                default:
                     // Every storage that is neither FTP nor online falls through to the local view
                     // model.
                     return new LocalBackupStorageViewModel(storage, _viewLauncher, _backupTaskProvider, _backupStorageInfoMonitor, renameStorageAction, deleteStorageAction);
             }
         }
+
+        // The FTP type is tested before the online-storage check, so an FTP storage always counts
+        // as FTP, whatever IsOnlineStorage would return.
+        private static StorageKind GetStorageKind(Storage storage)
+        {
+            if (storage.Type == Platform.NativeInterop.Eka.Backup.StorageType.Ftp)
+                return StorageKind.Ftp;
+
+            return storage.IsOnlineStorage() ? StorageKind.Online : StorageKind.Local;
+        }
     }
 }
